Dimension objects let callers set the text angle through TextRotation, but there is no way to control the reading direction of the dimension text. Code holding any dimension type (aligned, rotated, angular, radial and so on) has no way to read or flip it. The reading direction should be readable and writable on the shared dimension interface, so every dimension type gets it without casting.

The dimension interface is a flat list of host-bound properties. Each accessor carries a HostMemberAttribute naming the host member, with GetProperty for the read and PutDispProperty for the write. The text-related members cover angle (TextRotation), placement (TextPosition, VerticalTextPosition, TextMovement), appearance (TextColor, TextFill, TextFillColor, TextHeight, TextStyle) and content (TextOverride, TextPrefix, TextSuffix). None of them covers which way the text reads. TextRotation only sets an angle. Today a caller who wants to flip the reading direction of a dimension has nothing on this interface to call. Every derived dimension interface builds on this one, so the gap is in all of them.

I want a single bool property, DimTxtDirection, declared the same way as the other flags: read by GetProperty and written by PutDispProperty, with the same attribute name on both accessors. A bool matches the existing boolean members such as TextFill and the zero-suppression flags, and it needs no MarshalAs hint. An option would be to fold direction into TextRotation, for example by treating a 180-degree rotation as a flip. I reject that. The file already insists that Rotation and TextRotation stay separate host members bound by their own names, and an angle that also means a direction would blur that. Another option would be an enum, but I have no enum type in scope for it, and adding one would be out of proportion for an on/off choice.

The new member goes at the end of the interface, after TextFillColor. That way the existing members keep their order and no neighbouring declaration is touched. I also extend the setter comment on TextRotation so it says that changing the angle leaves DimTxtDirection untouched as well as Rotation. That keeps the cross-references in the comments honest now that there is a third text-orientation member. The new property's own comments state the reverse: putting the direction does not change TextRotation or Rotation through this interface.

For an example, take a caller holding an IAcadDimAligned that sets dim.TextRotation = 0.0 and then wants the text reversed. Today there is no member to do it, so the code cannot be written against these interfaces. With the new property, dim.DimTxtDirection = true is a by-value put of "DimTxtDirection" with true, and reading dim.TextRotation afterwards still goes to the separate "TextRotation" member. Setting DimTxtDirection = false sends false the same way.

Since binding is by name, the attribute string must match the host's member exactly, and the getter and setter strings must match each other. Any dimension object whose host lacks that member will fail at call time rather than at compile time, so I still have to check that the host exposes it. A test should pin down that both accessors carry "DimTxtDirection" with the expected binding flags. It should also check that a put followed by a get round-trips the bool, and that TextRotation reads the same before and after the put. The derived interfaces inherit the member without change, so their existing lines still compile.

@@ -62,8 +62,8 @@
             // bind to different names.
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("TextRotation", BindingFlags=(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)))]
             get;
-            // Put by value as a double. Changing it leaves Rotation untouched as far as this
-            // interface is concerned.
+            // Put by value as a double. Changing it leaves Rotation and DimTxtDirection untouched
+            // as far as this interface is concerned.
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("TextRotation", BindingFlags=(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)))]
             set;
         }
@@ -388,6 +388,20 @@
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("TextFillColor", BindingFlags=(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)))]
             set;
         }
+        
+        /// <summary>
+        /// There are no comments for DimTxtDirection in the schema.
+        /// </summary>
+        bool DimTxtDirection {
+            // The reading direction of the dimension text, as a plain bool bound by its own name.
+            // It is separate from TextRotation, which holds the text angle.
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DimTxtDirection", BindingFlags=(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)))]
+            get;
+            // Put as a bool by value. Changing the direction does not change TextRotation or
+            // Rotation through this interface. Keep this attribute string equal to the getter's.
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DimTxtDirection", BindingFlags=(System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)))]
+            set;
+        }
     }
 }
 #pragma warning restore 1591
